When a player picks a feeding material in the pet star dialog, it shows the energy and fatigue the chosen count gives, but the experience bar and the current experience and fatigue labels stay at the stored values. The player has to add the numbers up to learn whether the feeding completes the star. Show the expected result there, for item and pet materials alike, and keep it in step when the count changes. The stored value must stay readable beside the gain, the bar must never overfill, and what gets fed must not change.

The dialog already knows everything needed to answer the player's question, but it leaves the last step to the player. The refresh writes `pi.current_exp` into `m_Label_StarEXP`, the template's need into `m_Label_NeedStarEXP`, and their ratio into `m_ProgressBar_StarEXP`. Separately, it writes `number` times the per-unit energy and fatigue of the material into `m_Label_StarEnergy` and `m_Label_FeedFatigue`. Nothing connects the two groups, so the bar looks the same whether the chosen feeding finishes the star or barely moves it.

Take a pet with 30 experience that needs 120, and an item worth 25 energy. With a count of 2, the present lines show a gain of 50, while the experience label still says 30 and the bar stands at 0.25. If the count becomes 4, the gain becomes 100 and the other two still say 30 and 0.25. The second feeding would bring the pet past 120, yet the dialog gives no sign of it.

With the new lines, a count of 2 gives the label `30(+50)` and a bar of 80 / 120, which is about 0.67. A count of 4 gives `30(+100)` and an unclamped ratio of 130 / 120, so the bar is held at 1. The need label still says 120, and a full bar beside it tells the player that this count is enough.

Fatigue gets the same treatment in text. If the stored fatigue is 2 and each unit costs 1, a count of 3 makes `m_Label_CurFeedFatigue` read `2(+3)`. I keep the stored value and the gain apart instead of printing 5, because a bare sum would look like fatigue the pet already has. I leave the fatigue lists alone, so they continue to stand for stored fatigue only.

The arithmetic exists in four places today: item mode and pet mode in the refresh, and the same two modes again in the callback for a changed count. The comment in that callback even says that it recomputes the same way `OnRefresh` does. Adding the projection to each copy would mean four versions of the bar and label logic that have to agree. So I first pull the per-unit lookup into `GetMaterialUnitValues`, and then let `ShowFeedResult` do all the writing for both callers.

The obvious alternative is to have the callback run a full refresh after the count changes. That needs little code, but it rebuilds everything for a change that affects only a handful of widgets. It also alters what happens when a material can no longer be resolved: the callback currently leaves the energy and fatigue labels as they are, whereas the refresh zeroes `number`. I prefer to keep the callback narrow and keep that behaviour.

I also considered limiting the count to what the star still needs or to the remaining fatigue. That would change what the player can feed, and whether surplus experience carries over to the next star is probably decided on the server, which still has to be checked. A projection answers the question without assuming any such rule. `ShowFeedResult` only reads `number` and writes to the panel, so the selection itself is unaffected.

`ShowFeedResult` must be called inside the branches that have resolved a material, not once after them. In the failing branches the refresh sets `number` to 0 and writes no energy or fatigue, and a common call at the end could put a 0 into those labels where nothing is written today. Calling it exactly where the two `SetText` lines stand now keeps that distinction.

The callback can probably run after the selected pet has changed, because the input dialog is separate. It therefore asks `PetManager` for the selected pet again and looks up its template. Either of them may be null, and today's callback does not depend on them at all, so `ShowFeedResult` writes the energy and fatigue gains first and only then returns if the pet or the template is missing.

There is a second guard for a pet that is already at its maximum star or already has enough experience. In those states a feeding projection makes no sense, and without the guard a late count change could write something like `130(+50)` over a finished experience value. The same check protects the division: a need of 0 is already met by any non-negative experience, so the method returns before it divides. When the refresh reaches its feeding branches these conditions should already be false, so the guard matters mainly for the callback.

A gain of 0 needs care as well. `FormatGain` returns the plain stored value unless the gain is greater than 0, so a count of 0, or a material that gives no fatigue, does not produce a pointless `(+0)`. When no material is chosen the feeding branches are not entered, and the ordinary values written earlier in the refresh remain on screen.

Types need one decision. The helper returns the per-unit values as `int` with explicit casts, since I expect both to be whole numbers: `current_exp` is cast to float before the division, which suggests integer experience, and energy adds to experience. If either method returned a fraction, the cast would truncate it, so the return types are worth confirming. For the bar I add the energy after converting the experience to float, so the sum works whatever integer type the field has.

The rest of the program should not notice. `RolePet` asks only whether the dialog is visible, and `UIManager` only forwards mouse presses through `ProcessMousePress`; the new methods are all private and touch neither. The comments need attention, though: the one above the bar should say that the value is provisional while a material is being chosen, and the file's opening comment should mention the expected result.

A test should pin down the 30 of 120 case with counts 2 and 4, once through a refresh and once through a count change, and expect identical labels and bar from both. It should go back from 4 to 2 to prove that the projection always starts from the stored experience and does not accumulate. A pet material with a count of 1 covers the other mode. The remaining cases are a zero gain, a missing selected pet, and a pet that already meets the need when the count arrives, where the experience label and bar must stay untouched.

@@ -4,7 +4,9 @@
  * states: all stars earned, enough experience to upgrade with the template's material, or still
  * collecting experience by feeding a chosen material. The material arrives through
  * SetMaterialSelection as an id, a count and a Trigger. The count can be changed through
- * DlgInputNumber, and the Ok button sends all three values to PetManager.
+ * DlgInputNumber, and the Ok button sends all three values to PetManager. While a material is
+ * chosen, the experience bar and the experience and fatigue labels also show the result that
+ * feeding the current count is expected to give.
  */
 using System.Collections.Generic;
 using Game.UI.UICommon;
@@ -118,7 +120,8 @@
             GetBehaviour().m_Label_StarEXP.SetText(pi.current_exp.ToString());
             GetBehaviour().m_Label_NeedStarEXP.SetText(starDefine.GetNeedExp().ToString());
             // Fill ratio of experience toward the next star; for example, 30 of 120 gives 0.25. A
-            // template needing 0 gives 0 instead of dividing by zero.
+            // template needing 0 gives 0 instead of dividing by zero. These are the stored values;
+            // ShowFeedResult adds the expected gain once a feeding material is resolved.
             GetBehaviour().m_ProgressBar_StarEXP.value = starDefine.GetNeedExp() > 0 ? (float)(pi.current_exp) / starDefine.GetNeedExp() : 0;
             GetBehaviour().m_Label_CurFeedFatigue.SetText(pi.feed_fatigue.ToString());
             // The fatigue lists are cleared here because Reset does not clear them.
@@ -202,8 +205,7 @@
                             }
                             // Energy and fatigue are number times the item's per-unit values; for
                             // example, 4 items at 25 energy each show 100.
-                            GetBehaviour().m_Label_StarEnergy.SetText((number * item.Value().StarUpEnergy()).ToString());
-                            GetBehaviour().m_Label_FeedFatigue.SetText((number * item.Value().StarUpFatigue()).ToString());
+                            ShowFeedResult(pi, starDefine);
                             GetBehaviour().m_Label_MaterialNumber.SetText(PlayerData2.Instance().CountItemsByDefinition((int)petId).ToString());
                         }
                         else
@@ -224,8 +226,7 @@
                             {
                                 GetBehaviour().m_Texture_Material.SetTexture(psTable.GetIcon());
                                 GetBehaviour().m_Label_MaterialName.SetText(idm.name);
-                                GetBehaviour().m_Label_StarEnergy.SetText((number * psTable.UpgradePetStarNeedEnergy()).ToString());
-                                GetBehaviour().m_Label_FeedFatigue.SetText((number * psTable.UpgradePetStarAbsorbFatigue()).ToString());
+                                ShowFeedResult(pi, starDefine);
                                 GetBehaviour().m_Label_MaterialNumber.SetText(StringTable.ResourceString8());
                             }
                             else
@@ -247,6 +248,86 @@
                 GetBehaviour().m_Label_CostNumber.SetText(number.ToString());
             }
         }
+        /// <summary>
+        /// Looks up the energy and fatigue that one unit of the chosen material gives. Returns
+        /// false when the item, the owned pet or the pet's template cannot be found.
+        /// </summary>
+        private bool GetMaterialUnitValues(out int energy, out int fatigue)
+        {
+            energy = 0;
+            fatigue = 0;
+            if (refreType == Trigger.Value0)
+            {
+                Project item = global::Catalog.ItemManager.Instance().Find((int)petId) as Project;
+                if (item == null)
+                {
+                    return false;
+                }
+                energy = (int)item.Value().StarUpEnergy();
+                fatigue = (int)item.Value().StarUpFatigue();
+                return true;
+            }
+
+            PetData idm = PetManager.Instance().GetPetById(petId, PetListType.Owned);
+            if (idm == null)
+            {
+                return false;
+            }
+
+            PetTemplate psTable = PetTable.Instance().Find((int)idm.type_id);
+            if (psTable == null)
+            {
+                return false;
+            }
+            energy = (int)psTable.UpgradePetStarNeedEnergy();
+            fatigue = (int)psTable.UpgradePetStarAbsorbFatigue();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what feeding the current count gives, and the result expected for the pet being
+        /// fed. Leaves every label unchanged when the material cannot be resolved.
+        /// </summary>
+        private void ShowFeedResult(PetData pi, PetTemplate starDefine)
+        {
+            int energy;
+            int fatigue;
+            if (!GetMaterialUnitValues(out energy, out fatigue))
+            {
+                return;
+            }
+
+            energy *= number;
+            fatigue *= number;
+            GetBehaviour().m_Label_StarEnergy.SetText(energy.ToString());
+            GetBehaviour().m_Label_FeedFatigue.SetText(fatigue.ToString());
+
+            if (pi == null || starDefine == null)
+            {
+                return;
+            }
+
+            // A pet that is finished or ready to upgrade is not being fed, so its stored values
+            // stay. This also rules out a needed experience of 0 before the division below.
+            if (pi.star >= starDefine.GetMaxStar() || pi.current_exp >= starDefine.GetNeedExp())
+            {
+                return;
+            }
+
+            // For example, 30 of 120 with a gain of 50 shows 30(+50) and fills two thirds of the
+            // bar. A gain beyond the needed experience stops at a full bar.
+            float ratio = ((float)(pi.current_exp) + energy) / starDefine.GetNeedExp();
+            GetBehaviour().m_ProgressBar_StarEXP.value = ratio > 1 ? 1 : ratio;
+            GetBehaviour().m_Label_StarEXP.SetText(FormatGain(pi.current_exp.ToString(), energy));
+            GetBehaviour().m_Label_CurFeedFatigue.SetText(FormatGain(pi.feed_fatigue.ToString(), fatigue));
+        }
+
+        // The stored value followed by the expected gain, or the stored value alone without a gain.
+        private static string FormatGain(string current, int gain)
+        {
+            return gain > 0 ? current + "(+" + gain.ToString() + ")" : current;
+        }
+
         public override void Reset()
         {
             // Returns every label to the same string and empties the star lists. It does nothing
@@ -350,33 +431,12 @@
                 return;
             }
 
-            // Recomputes energy and fatigue the same way OnRefresh does; for example, 3 units at
-            // 10 fatigue each show 30. The held-count label is left unchanged.
-            if (refreType == Trigger.Value0)
-            {
-                Project item = global::Catalog.ItemManager.Instance().Find((int)petId) as Project;
-                if (item != null)
-                {
-                    GetBehaviour().m_Label_StarEnergy.SetText((number * item.Value().StarUpEnergy()).ToString());
-                    GetBehaviour().m_Label_FeedFatigue.SetText((number * item.Value().StarUpFatigue()).ToString());
-                }
-                return;
-            }
-
-            // A pet that is no longer owned, or whose type has no template, leaves the labels
-            // unchanged.
-            PetData idm = PetManager.Instance().GetPetById(petId, PetListType.Owned);
-            if (idm == null)
-            {
-                return;
-            }
-
-            PetTemplate psTable = PetTable.Instance().Find((int)idm.type_id);
-            if (psTable != null)
-            {
-                GetBehaviour().m_Label_StarEnergy.SetText((number * psTable.UpgradePetStarNeedEnergy()).ToString());
-                GetBehaviour().m_Label_FeedFatigue.SetText((number * psTable.UpgradePetStarAbsorbFatigue()).ToString());
-            }
+            // Recomputes the gain and the expected result the same way OnRefresh does; for example,
+            // 3 units at 10 fatigue each show 30. The held-count label is left unchanged. The
+            // selected pet is read again because it may have changed since the last refresh.
+            PetData pi = PetManager.Instance().SelectedPetByIndex();
+            PetTemplate starDefine = pi != null ? PetTable.Instance().Find((int)pi.type_id) : null;
+            ShowFeedResult(pi, starDefine);
         }
 
         // A press outside the open dialog closes it, as UIManager.OnPress does for the other popups.
